The EMV configuration loader accepts whether a device is unattended and what model it is, then ignores both, so every device on a processor gets the same file. Sites with unattended terminals or mixed models cannot give them their own EMV settings. An installation should be able to place a device file beside the general one, named by putting the model, the word Unattended, or model then Unattended (dot-separated) before the extension. The most specific installed file should be used whole. Where none is installed, everything must load as it does today.

GetEmvConfiguration takes a processor, an isUnattended flag and a deviceModel, and hands all three to GetEmvConfigFileName. That method then switches on the processor and nothing else. The flag and the model travel through two signatures and end there, so the file name is the same whatever device is asking.

This matters because the callers do not all treat those arguments as decoration. The lane set-up passes the host processor together with PinPad.IsUnattended and a string from its own CheckIfUnattended, so it already tries to describe the device. The cloud set-up passes only the default processor. The first expects something the method never delivers; the second must keep getting exactly the general file.

Take the default processor with isUnattended true and deviceModel "M100". Today the switch lands on its default branch and TriPosEmvConfigFileName becomes the general name, which is also what it becomes with false and null. No file an installer puts in the directory under another name can change that outcome for this processor.

I want the device to refine the name the processor has already produced. The switch stays as it is, and its result becomes the general name from which the others are derived. The stem and the extension are split with Path, and a part goes between them. That way a processor with its own general file gets device files of its own as well, without a second switch or a table of every processor and model combination.

The order needs to be fixed, since a device may match several files. With both facts known, I try model plus Unattended, then the model alone, then Unattended alone, and finally the general name. Model comes before Unattended because a model is the narrower description: a file written for one model says more about the device than a file for every unattended one. For "M100" and true, the parts placed before the extension are therefore M100.Unattended, M100 and Unattended, in that sequence.

If only the Unattended file is installed, that same call now ends with the Unattended name, because the first two candidates fail the existence check. If none of the three is there, the name stays the general one, as today. With false and null the candidate list is empty, and the method returns before it checks the disk at all, so the cloud set-up sees no difference, not even an extra trace line.

An obvious alternative is to add cases to the switch for unattended devices and known models. I reject it because it would select a name without asking whether the file exists. An installation that already runs unattended lanes with only the general file would then lose its EMV configuration on upgrade. Checking for the file first makes the feature opt-in: putting the file in place is what switches it on.

Another choice is to load the general file and overlay the device file on it. That would need rules for what wins, particularly for lists such as the CA public keys, and nothing in this class suggests such rules. A device file is used whole, and I state that in the header so nobody writes a partial one by mistake. The environment filter that follows applies to whichever file is loaded, so a device file needs keys marked for the right environment too.

A device file that exists but cannot be deserialized is the delicate case. I could move on to the next candidate, but that would run a terminal on settings somebody deliberately replaced, with only an error in the log to show for it. The header already promises null for an unreadable file, so I keep that promise for device files and say so beside the existing catch. Only absence leads to the general file; damage does not.

The model is free text, so it needs some care before it becomes part of a file name. Surrounding blanks are trimmed, which makes " M100 " behave like "M100", and a blank or null model counts as no model. If the text contains a character that Path.GetInvalidFileNameChars reports, no file could carry it, so the model is left out. An unattended device with such a model still gets the Unattended file if there is one. I prefer leaving it out to substituting characters, because an installer could not easily guess a substituted name. The set of invalid characters depends on the platform, so a test should use a slash, which is invalid on all of them.

The existence check goes through FileUtility.GetFileLocationOnDisk, so device files are sought by the program's own path resolution and not relative to the working directory. The check runs outside the static lock, which is there to serialize file reads; asking whether a file exists does not read it. A file removed between the check and the read is probably caught by the loader's own lookup and ends as null. I do not think that narrow window justifies holding the lock longer.

A misspelled file name would otherwise be hard to notice, since the fallback works quietly. When a device has candidates and none is installed, I write one trace line with the names that were tried and the general name in use. It stays at trace level because running with only the general file is entirely normal. When a device file is chosen, TriPosEmvConfigFileName holds its name, so anything reading that property afterwards sees the file actually selected.

For compatibility, the signatures and their default arguments stay as they are, and the new helpers are private. The one thing a caller can notice is a different file name and configuration, and only where a file with one of the derived names sits in the directory. That is worth checking against existing installations, though a leftover file with exactly such a name is improbable. The header, the summary on GetEmvConfiguration and the comment above the switch have to describe the new selection, because the present header says the processor alone picks the name.

Tests should pin the selection order by installing all three device files and removing them one at a time, expecting the next name each time and the general one at the end. They should cover a model without the flag, the flag without a model, a padded model and one containing a slash. One test should put a broken device file beside a sound general file and expect null. Another should run with the default arguments while device files are present and expect the general name, since that protects callers who describe no device.

@@ -1,12 +1,15 @@
 /*
  * Locates, reads and filters the EMV configuration file for a processor. GetEmvConfiguration runs
- * four steps in order: it picks the file name from the processor, then finds the file on disk and
- * deserializes it. It then keeps only the CA public keys for the test or production environment
- * chosen at construction, and finally logs the outcome. The file name and resolved path are stored
- * on the instance, so each call overwrites what the previous one set. A missing or unreadable file
- * yields null rather than an exception.
+ * four steps in order: it picks the file name from the processor and the device, then finds the
+ * file on disk and deserializes it. It then keeps only the CA public keys for the test or
+ * production environment chosen at construction, and finally logs the outcome. The file name and
+ * resolved path are stored on the instance, so each call overwrites what the previous one set.
+ * A device can have its own file beside the general one. That file is used whole, nothing is merged,
+ * and the general file is used when no device file is installed. If no file is found, or the chosen
+ * one is unreadable, the result is null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
         /// across all of them.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// The part of a file name that marks a configuration for unattended devices.
+        /// </summary>
+        private const string UnattendedNamePart = "Unattended";
         private readonly bool _isTestModeDto;
         /// <summary>
         /// Holds the last configuration loaded; it is null when loading failed.
@@ -37,6 +44,15 @@
             _isTestModeDto = testModeDto;
         }
 
+        /// <summary>
+        /// Loads the EMV configuration for a processor, preferring a file made for the device in use.
+        /// File names are tried from the most to the least specific: model and unattended, model,
+        /// unattended, and then the general file of the processor.
+        /// </summary>
+        /// <param name="processor">Decides the general file name, from which the device file names are derived.</param>
+        /// <param name="isUnattended">Whether files for unattended devices are considered.</param>
+        /// <param name="deviceModel">The model whose files are considered; null or blank for none.</param>
+        /// <returns>The configuration, or null when no file was found or the chosen one is unreadable.</returns>
         public EmvConfiguration GetEmvConfiguration(ProcessorName processor, bool isUnattended = false, string deviceModel = null)
         {
             GetEmvConfigFileName(processor, isUnattended, deviceModel);
@@ -52,7 +68,8 @@
         internal void GetEmvConfigFileName(ProcessorName processor, bool isUnattended = false, string deviceModel = null)
         {
             // Only GallariaCanada gets its own file; every other processor falls back to the default
-            // file name.
+            // file name. This is the general name; an installed device file may replace it after the
+            // switch.
             switch (processor)
             {
                 case ProcessorName.Gallaria:
@@ -65,6 +82,73 @@
                     TriPosEmvConfigFileName = $"triPOS.EMV.config";
                     break;
             }
+
+            UseDeviceFileNameIfInstalled(isUnattended, deviceModel);
+        }
+
+        /// <summary>
+        /// Replaces the general file name with the most specific one installed for the device. The
+        /// general name stays when there is none.
+        /// </summary>
+        private void UseDeviceFileNameIfInstalled(bool isUnattended, string deviceModel)
+        {
+            var deviceFileNames = GetDeviceFileNames(TriPosEmvConfigFileName, isUnattended, deviceModel);
+            if (deviceFileNames.Count == 0)
+            {
+                return;
+            }
+
+            var installedFileName = deviceFileNames.FirstOrDefault(IsInstalled);
+            if (installedFileName == null)
+            {
+                var triedFileNames = string.Join(", ", deviceFileNames);
+                Log.Trace($"No device-specific EMV config file is installed. Looked for: [{triedFileNames}]. Using: [{TriPosEmvConfigFileName}]");
+                return;
+            }
+
+            TriPosEmvConfigFileName = installedFileName;
+        }
+
+        /// <summary>
+        /// Derives the file names for a device from the general one, most specific first.
+        /// </summary>
+        private static List<string> GetDeviceFileNames(string generalFileName, bool isUnattended, string deviceModel)
+        {
+            var nameParts = new List<string>();
+            var modelNamePart = GetModelNamePart(deviceModel);
+
+            if (modelNamePart != null)
+            {
+                if (isUnattended)
+                {
+                    nameParts.Add($"{modelNamePart}.{UnattendedNamePart}");
+                }
+
+                nameParts.Add(modelNamePart);
+            }
+
+            if (isUnattended)
+            {
+                nameParts.Add(UnattendedNamePart);
+            }
+
+            var stem = Path.GetFileNameWithoutExtension(generalFileName);
+            var extension = Path.GetExtension(generalFileName);
+
+            return nameParts.Select(part => $"{stem}.{part}{extension}").ToList();
+        }
+
+        private static string GetModelNamePart(string deviceModel)
+        {
+            var model = deviceModel?.Trim();
+
+            // No file can carry a model with invalid characters, so such a model is left out.
+            return string.IsNullOrEmpty(model) || model.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : model;
+        }
+
+        private static bool IsInstalled(string fileName)
+        {
+            return File.Exists(FileUtility.GetFileLocationOnDisk(fileName));
         }
 
         private EmvConfiguration LoadEmvConfigFromDisk()
@@ -89,6 +173,8 @@
                     }
                     catch (Exception e)
                     {
+                        // The general file does not stand in for a broken device file: the device
+                        // would then run on settings that were deliberately replaced.
                         Log.Error("Failed to deserialize " + TriPosEmvConfigLocation, e);
                     }
                 }
